The login-details validity test builds three broken variants and refuses them in a single assertion joined with "or". When one wrongly passes, the failure does not say which. Each broken case should be stated and checked on its own, without the repeated copy-then-modify lines.

LoginDetailsNeedAnAccountAndTheFavouriteAddress builds fresh details through the local function details(). It then repeats the same two-step pattern three times: take a copy into a named variable (noPassword, noFavourite, noPort) and change one field on the next statement. All three variants and null go into one Assert.False over helper.isValid calls joined with ||. The check is correct, but the repetition is noise. More importantly, if isValid wrongly accepts, say, favoriteSipAdressIndex = 1, xUnit reports only that the combined expression was true. It gives no hint of which of the four inputs was let through.

I want one small local function that takes the breaking step as an Action<LoginInfo>, applies it to a fresh details() and returns the result. Then each broken case becomes a single Assert.False(helper.isValid(broken(d => ...))) line, and null gets its own assertion. Turning the test into a Theory with member data is the other route the code suggests. It would spread the fixture across the class and still need the details builder, so it is more machinery than four one-line cases need. Keeping everything local also keeps the existing comment about fresh details on each call accurate, because broken() calls details() every time. That matters for the port case, which mutates the shared-looking sipAdresses[0].

Action needs System, which the file does not import yet, so that using goes at the top with the others. The Directory constant already shadows System.IO.Directory, and System brings in no other type named Directory or Path, so nothing in the file changes meaning. The closing comment that speaks of "the three broken variants" in one assertion has to be reworded to match separate checks.

No check is loosened. Today, the || expression stays false only if all four are false. Under the new lines each of the four must still be false, but a regression such as port 0 being accepted fails on the line that names port 0. Before, it failed on the shared line. The positive Assert.True(helper.isValid(details())) stays exactly as it is.

@@ -1,5 +1,6 @@
 // Logging in and staying registered, driven as a person would: the PBX stand-in on a directory the
 // test writes, the app on the phone stand-in, the provisioning QR in front of its camera.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -160,11 +161,12 @@
             LoginInfo details() => new LoginInfo { userName = "1001", password = "pw", favoriteSipAdressIndex = 0,
                 sipAdresses = new List<SipAdress> { new SipAdress { ip = "127.0.0.1", port = 5070 } } };
             Assert.True(helper.isValid(details()));
-            var noPassword = details(); noPassword.password = "";
-            var noFavourite = details(); noFavourite.favoriteSipAdressIndex = 1;
-            var noPort = details(); noPort.sipAdresses[0].port = 0;
-            // Each of the three broken variants and null must be refused.
-            Assert.False(helper.isValid(noPassword) || helper.isValid(noFavourite) || helper.isValid(noPort) || helper.isValid(null));
+            LoginInfo broken(Action<LoginInfo> breakIt) { var info = details(); breakIt(info); return info; }
+            // Each broken variant and null must be refused, each on its own line so a failure names it.
+            Assert.False(helper.isValid(broken(d => d.password = "")));
+            Assert.False(helper.isValid(broken(d => d.favoriteSipAdressIndex = 1)));
+            Assert.False(helper.isValid(broken(d => d.sipAdresses[0].port = 0)));
+            Assert.False(helper.isValid(null));
         }
     }
 }
